The default citizen answers in the event zone config are harder to tune safely than they should be. Each one spells out its reputation change twice, once negated for failure and once for success, though the two are meant to mirror each other. The horde default also repeats the text of one answer id, with only a comment asking people to keep both in step. A slip in either spot goes unnoticed. State each of these facts once. All field names and default values must stay exactly as they are, and every entry must remain its own object.

The citizens_* fields each build a CitizenEventZoneDef with an object initializer that sets three members: anserCitizen, reputationFail and reputationSucess. In all nine the failure value is the success value with its sign flipped, and the comment above them calls the values symmetric. So that rule exists in prose and in eighteen hand-typed numbers, but nothing in the code holds it. Whoever retunes a step has to change two numbers on a long line and remember the minus sign on one of them. The compiler accepts any mismatch.

The second repetition is smaller but of the same sort. citizensFromHorde is set to "citizens_100", and so is the anserCitizen of the citizens_100 entry. The comment on citizensFromHorde warns that changing only one of the two strings breaks the match. A warning like that is a good sign that the value wants a single home. A private constant, HordeAnswer, gives it one, and both initializers can read it. The comment then has to change, because there are no longer two strings to keep in step; it should say that both defaults come from the constant.

For the reputation pair I want a small private static method, SymmetricAnswer, which takes the answer id and one amount and returns a new CitizenEventZoneDef with the amount negated for failure and unchanged for success. It has to be static, since a C# field initializer cannot call an instance method of the object being built. It also has to create the object on each call, so that the nine fields keep nine separate instances; handing out a shared one would let a change to one entry leak into another. An int parameter suits the whole numbers used here.

Take citizens_300. Today its initializer gives anserCitizen "citizens_300", reputationFail -50 and reputationSucess 50. With SymmetricAnswer("citizens_300", 50) the method computes -50 and 50 and passes the id through, so the entry is identical. The difference shows when someone retunes it: editing only the success number to 55 today leaves -50 against 55, while one amount of 55 yields -55 and 55 together. For citizens_100 the call passes HordeAnswer and 30, which gives "citizens_100", -30 and 30 as now, and citizensFromHorde still starts out as "citizens_100".

I considered deriving each id from its field name with nameof, as the two texts agree in every entry. I decide against it: the ids are probably matched against answers defined in call content, so renaming a field should not silently alter one. Computing the amounts from a position in the ladder is tempting too, because they rise by 10 per step, but that would turn a tuning choice into a formula and make a single step awkward to adjust. Putting a constructor on CitizenEventZoneDef would push this config's symmetry rule into a type that should stay free to hold uneven values.

Compatibility matters more than brevity here. EventConfig creates this class with its parameterless constructor, and EventZone keeps the resulting config in a static field, so the public fields have to keep their names, types and starting values. The class is marked Serializable, and a saved config may probably override these defaults. A private constant and a private static method add no instance state, so the serialized shape should not move. If loaded data sets uneven reputations or another horde id, those values still stand, because the new code only supplies defaults. The file header also needs a touch, so that it describes one amount lost on failure and gained on success.

A test should construct a fresh EventZoneConfig and pin the literal id, failure and success value of all nine entries, rather than merely checking that the two numbers are opposites, since that would miss a wrong amount. It should also assert that citizensFromHorde is "citizens_100" and equals citizens_100.anserCitizen. Changing one entry and confirming that its neighbours and a second config keep their values would cover the separate-object requirement.

@@ -1,8 +1,9 @@
 /*
  * Defaults for the event zone: call and incident ids, spawn distances, a firefighter repair
  * multiplier, and two ladders of size-keyed entries. Each howmany_* entry pairs an incident count
- * with an infected count. Each citizens_* entry pairs an answer id with a reputation change for
- * failure and for success. Every entry is a separate object built by its own field initializer.
+ * with an infected count. Each citizens_* entry pairs an answer id with one reputation amount, lost
+ * on failure and gained on success. Every entry is a separate object built by its own field
+ * initializer.
  */
 using System;
 
@@ -11,6 +12,8 @@
     [Serializable]
     public class EventZoneConfig
     {
+        private const string HordeAnswer = "citizens_100";
+
         public bool useCallScheduling = false;
         public float delayBeforeCallStart;
 
@@ -19,10 +22,10 @@
         public string secondaryIncidentId = "rep_def_zone_fight_event";
         public string secondarySceneIncidentId = "scene_def_zone_fight_event";
         /// <summary>
-        /// This value equals the anserCitizen of citizens_100 below. Changing only one of the two
-        /// strings breaks that match.
+        /// This value equals the anserCitizen of citizens_100 below. Both defaults come from
+        /// HordeAnswer.
         /// </summary>
-        public string citizensFromHorde = "citizens_100";
+        public string citizensFromHorde = HordeAnswer;
 
         public float maxDistance = 0.9f;
         public float minIncydentDistance = 1.2f;
@@ -48,15 +51,23 @@
         /// symmetric: citizens_50 gives -20 on failure and +20 on success, and each step adds 10 in
         /// both directions up to ±100 at citizens_10000.
         /// </summary>
-        public CitizenEventZoneDef citizens_50 = new CitizenEventZoneDef() { anserCitizen = "citizens_50", reputationFail = -20, reputationSucess = 20 };
-        public CitizenEventZoneDef citizens_100 = new CitizenEventZoneDef() { anserCitizen = "citizens_100", reputationFail = -30, reputationSucess = 30 };
-        public CitizenEventZoneDef citizens_200 = new CitizenEventZoneDef() { anserCitizen = "citizens_200", reputationFail = -40, reputationSucess = 40 };
-        public CitizenEventZoneDef citizens_300 = new CitizenEventZoneDef() { anserCitizen = "citizens_300", reputationFail = -50, reputationSucess = 50 };
-        public CitizenEventZoneDef citizens_500 = new CitizenEventZoneDef() { anserCitizen = "citizens_500", reputationFail = -60, reputationSucess = 60 };
-        public CitizenEventZoneDef citizens_1000 = new CitizenEventZoneDef() { anserCitizen = "citizens_1000", reputationFail = -70, reputationSucess = 70 };
-        public CitizenEventZoneDef citizens_2000 = new CitizenEventZoneDef() { anserCitizen = "citizens_2000", reputationFail = -80, reputationSucess = 80 };
-        public CitizenEventZoneDef citizens_5000 = new CitizenEventZoneDef() { anserCitizen = "citizens_5000", reputationFail = -90, reputationSucess = 90 };
-        public CitizenEventZoneDef citizens_10000 = new CitizenEventZoneDef() { anserCitizen = "citizens_10000", reputationFail = -100, reputationSucess = 100 };
+        public CitizenEventZoneDef citizens_50 = SymmetricAnswer("citizens_50", 20);
+        public CitizenEventZoneDef citizens_100 = SymmetricAnswer(HordeAnswer, 30);
+        public CitizenEventZoneDef citizens_200 = SymmetricAnswer("citizens_200", 40);
+        public CitizenEventZoneDef citizens_300 = SymmetricAnswer("citizens_300", 50);
+        public CitizenEventZoneDef citizens_500 = SymmetricAnswer("citizens_500", 60);
+        public CitizenEventZoneDef citizens_1000 = SymmetricAnswer("citizens_1000", 70);
+        public CitizenEventZoneDef citizens_2000 = SymmetricAnswer("citizens_2000", 80);
+        public CitizenEventZoneDef citizens_5000 = SymmetricAnswer("citizens_5000", 90);
+        public CitizenEventZoneDef citizens_10000 = SymmetricAnswer("citizens_10000", 100);
+
+        /// <summary>
+        /// Builds a new entry that loses the given reputation on failure and gains it on success.
+        /// </summary>
+        private static CitizenEventZoneDef SymmetricAnswer(string anserCitizen, int reputation)
+        {
+            return new CitizenEventZoneDef() { anserCitizen = anserCitizen, reputationFail = -reputation, reputationSucess = reputation };
+        }
         
     }
 }
